Fraud level values with surrounding spaces are silently ignored. A filter split from "red, yellow" keeps only "red", and " white" drops the fraud filter entirely. Values should be trimmed before matching, so that padded levels filter the way the user meant.

`GetPreprocessedFraudLevels` lower-cases each entry and keeps it only if it is one of the accepted levels. Its own comment says entries are not trimmed, so " red" is dropped. `HasWhiteFraudReportLevel` compares the lower-cased entry with "white", also without trimming. Both helpers feed the customer and destination level handling in both SQL builders.

That makes the filter fragile for list values that were split from comma-separated text. For example, ["Red", " yellow"] today gives the set {"red"}, and the user silently loses the yellow rows. With the change it gives {"red", "yellow"}. A lone [" white"] today gives an empty set and false, so `GetPayrollsWithCustomerStatistics` takes the no-fraud path and returns everything. With the change the white flag is true, and only payrolls without a report match.

I normalise in one small private helper that trims and then lower-cases. Both helpers call it, so they cannot drift apart again. Because the set now stores the normalised value, I filter after the projection rather than before it. That also avoids calling `ToLowerInvariant` twice per kept entry, as the current Where/Select pair does. I considered trimming only at the call sites in the two builders. That would duplicate the logic four times and leave the helpers themselves inconsistent with their callers.

The set still holds only the four accepted lower-case constants, so the IN lists built from it are unchanged in shape. Blank entries are still dropped. `HasWhiteFraudReportLevel` now skips blank or null entries too, matching what the preprocessing already does; before, a null entry would have thrown inside `ToLowerInvariant`. Inner whitespace, as in "re d", still fails to match. The doc comments that describe the untrimmed behaviour have to be corrected. A test should pin down that [" Red ", "red"] yields {"red"}, that [" WHITE "] sets the white flag, and that ["blue", " "] still yields an empty set with no white flag.

@@ -39,25 +39,31 @@
             = ["green", "yellow", "red", "violet"];
 
         /// <summary>
-        /// Lower-cases each entry, drops blank or unrecognised ones and removes duplicates.
-        /// Example: ["Red", "red", " ", "white", "blue"] gives {"red"}. Entries are not trimmed, so
-        /// " red" is dropped. A null list yields an empty set rather than null, so callers can call
-        /// Any() on the result directly.
+        /// Trims and lower-cases each entry, drops blank or unrecognised ones and removes
+        /// duplicates. Example: ["Red", " red ", " ", "white", "blue"] gives {"red"}. Surrounding
+        /// whitespace is ignored, so values split from "red, yellow" keep both levels. A null list
+        /// yields an empty set rather than null, so callers can call Any() on the result directly.
         /// </summary>
         private static ImmutableHashSet<string> GetPreprocessedFraudLevels(IEnumerable<string>? fraudLevels)
             => fraudLevels
-                   ?.Where(l => !string.IsNullOrWhiteSpace(l)
-                                && AcceptedEffectiveFraudReportLevels.Contains(l.ToLowerInvariant()))
-                   .Select(l => l.ToLowerInvariant())
+                   ?.Where(l => !string.IsNullOrWhiteSpace(l))
+                   .Select(NormalizeFraudLevel)
+                   .Where(l => AcceptedEffectiveFraudReportLevels.Contains(l))
                    .ToImmutableHashSet()
                ?? [];
 
         /// <summary>
+        /// Shared by both level helpers so they agree on how a requested level is compared.
+        /// </summary>
+        private static string NormalizeFraudLevel(string level)
+            => level.Trim().ToLowerInvariant();
+
+        /// <summary>
         /// The nullable result of Any() is compared with true, so a null list gives false instead
-        /// of null. "White" and "WHITE" both count.
+        /// of null. "White", "WHITE" and " white " all count; blank entries are skipped.
         /// </summary>
         private static bool HasWhiteFraudReportLevel(IEnumerable<string>? fraudLevels)
-            => fraudLevels?.Any(l => l.ToLowerInvariant() == "white") == true;
+            => fraudLevels?.Any(l => !string.IsNullOrWhiteSpace(l) && NormalizeFraudLevel(l) == "white") == true;
 
         /// <summary>
         /// Applies only the fraud-level and cashback-currency parts of the request; the other
